The tissue step repeats itself where it deals with the patient's animator. Attaching and detaching the state handlers are two hand-matched loops, and detaching looks up the current patient and its behaviours again instead of using the ones already held. If the current patient has changed by then, the handlers stay on the old one. The three flags that start and end the step are also spelled out twice. Each of these should be stated once, and handlers should come off exactly the behaviours they were put on. Flag names, order, timing and sounds must stay as they are.

The step touches the patient's animator in two paired ways, and each pair is written out by hand on both sides. At the start it stores the behaviours in `_animStateMachine` and loops over them, adding `EnterAni` and `ExitAni`. Later, right after playing 抽纸 on `m_PropAnimator`, it loops again with the same two lines and the operator reversed. In the completion sequence, three `SetBool` calls switch flags to true, and after the three second wait the same three names are switched to false.

The weaker half is the detaching code. It does not use the array that is already stored. It asks `RoleManage` for `m_CurrentCureRole` again, fetches its animator, calls `GetBehaviours` once more and overwrites `_animStateMachine` with the answer. That is correct only as long as the second lookup returns the same behaviours as the first. Nothing in those lines ties the two together, so the reader has to work out that they are meant to match.

Take a patient whose animator has two behaviours. Today both get the two handlers, the second lookup finds the same two, and both are cleaned. With the stored array the same two are visited and the result is identical. Now suppose the current role has become another patient with three behaviours before the detaching runs. Today the removal is tried on those three, where it does nothing, and the first two keep their handlers. Going through the stored array releases the first two and leaves the other three alone. The second case is probably rare, but it is the only difference in outcome, and it is the one I want.

So I put both directions into one private method, `SetStateCallbacks`, which walks `_animStateMachine` and either adds or removes the pair. The start code still fills the array itself, because that is the single moment when the set is decided. I considered keeping the second lookup and sharing only the loop, but that would preserve the fragile part and remove just the harmless repetition. Two separate methods would also work, yet they would again be two loops that must be kept in step.

I keep `ExitAni` in the pair. Whether the state machine behaviour tolerates an empty exit callback would have to be checked in its own class, and dropping a handler is not needed to remove the duplication. Taking handlers off while one of them is running is what the present code already does, so the moment of removal does not move.

For the flags I add `SetTissueFlags`, which takes the animator and the value. With true it sets 进入1级, 进入2级 and 1衔接进入抽纸 to true, in that order, just as the lines before the 0.95 second wait do now. With false it clears the same three in the same order, just before the 刷新 trigger. The names are strings, so a typo in one copy would compile and could leave a flag set after the step. With one copy, setting and clearing cannot drift apart.

The animator is passed in rather than looked up inside the method. The completion sequence already holds it in a local variable across its waits, and the trigger and the recovery flag that follow use that same local. A fresh lookup inside could reach a different patient than the one whose flags were set, which is the very mismatch I am removing on the handler side. I leave 刷新 and the 恢复 flag outside the method, since they belong only to the end of the step.

Both methods are private, so nothing outside the class has to change. A test worth having would attach to one animator, switch the current role, enter the tissue state on the first animator and assert that its behaviours no longer hold either handler. A second one should run the completion sequence and assert that all three flags are true when the sound plays and false once the step has ended.

@@ -50,11 +50,7 @@
             Animator animator = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
             //开始进行动画控制
             _animStateMachine = animator.GetBehaviours<AnimationStateMachine>();
-            for (int i = 0; i < _animStateMachine.Length; i++)
-            {
-                _animStateMachine[i].EnterStateCallback += EnterAni;
-                _animStateMachine[i].ExitStateCallback += ExitAni;
-            }
+            SetStateCallbacks(true);
             Singleton<CameraManage>.Instance.CameraMovePropPos(m_CurrentPropType, delegate
             {
                 isCanCheck = true;
@@ -73,16 +69,40 @@
             {
                 //纸巾循环动画
                 m_PropAnimator.Play("抽纸");
-                Animator animator = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
                 //停止检测，清理动画控制脚本占用
-                _animStateMachine = animator.GetBehaviours<AnimationStateMachine>();
-                for (int i = 0; i < _animStateMachine.Length; i++)
+                SetStateCallbacks(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts EnterAni and ExitAni on every behaviour stored in Start, or takes them off again.
+        /// </summary>
+        private void SetStateCallbacks(bool isListening)
+        {
+            foreach (AnimationStateMachine stateMachine in _animStateMachine)
+            {
+                if (isListening)
                 {
-                    _animStateMachine[i].EnterStateCallback -= EnterAni;
-                    _animStateMachine[i].ExitStateCallback -= ExitAni;
+                    stateMachine.EnterStateCallback += EnterAni;
+                    stateMachine.ExitStateCallback += ExitAni;
+                }
+                else
+                {
+                    stateMachine.EnterStateCallback -= EnterAni;
+                    stateMachine.ExitStateCallback -= ExitAni;
                 }
             }
+        }
 
+        /// <summary>
+        /// Sets the three patient flags of the tissue step together, to start or to end it.
+        /// </summary>
+        private void SetTissueFlags(Animator animator, bool isOn)
+        {
+            animator.SetBool("进入1级", isOn);
+            animator.SetBool("进入2级", isOn);
+            animator.SetBool("1衔接进入抽纸", isOn);
         }
 
         private void OnDragProp()
@@ -136,16 +156,12 @@
             m_PropAnimator.transform.DOMove(Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.position, 0.5f);
             yield return new WaitForSeconds(0.5f);
             Animator animator = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
-            animator.SetBool("进入1级", true);
-            animator.SetBool("进入2级", true);
-            animator.SetBool("1衔接进入抽纸",true);
+            SetTissueFlags(animator, true);
             yield return new WaitForSeconds(0.95f);
             SoundManager.Instance.PlaySound(SoundType.YX1701005);
             yield return new WaitForSeconds(3f);
             m_PropAnimator.gameObject.SetActive(false);
-            animator.SetBool("进入1级", false);
-            animator.SetBool("进入2级", false);
-            animator.SetBool("1衔接进入抽纸", false);
+            SetTissueFlags(animator, false);
             animator.SetTrigger("刷新");
             animator.SetBool("恢复" + Singleton<GameControl>.Instance.m_CurrentIllnessType + "待机状态", true);
             Singleton<CameraManage>.Instance.CameraMoveInitPos();
